The registry and action tests check that duplicate keys and unknown categories throw, but nothing checks what is left behind afterwards. A registration that threw could still have replaced the earlier command or action, or created the missing category, and every current test would still pass. I want the refusal tests to also show that a refusal changes nothing. The original descriptor, command or action must still be what a lookup or invocation returns, and a refused category must not appear. Callers depend on a failed registration being harmless, so this is worth pinning down.

The refusal tests stop at the exception today. In the registry test, `RegisterCommand("Open", "Missing", Command)` is expected to throw `ArgumentException`. The duplicate `RegisterCommand("Open", "Core", Command)` is expected to throw as well. In the action service test, the second `RegisterAction("a", ...)` is expected to throw. None of them looks at the registry or service afterwards, so they cannot distinguish a clean refusal from one that writes first and throws second.

The duplicate case in the registry test has a further weakness: it passes the same shared `Command` object both times. Suppose the registry replaced the descriptor and then threw. The descriptor's `Command` would still be `Command`, so no assertion on the command could catch it. To tell the two apart, I need a second, distinct command object next to `Command`. That object is used only for the refused registration, and then I assert that the descriptor under "Open" still holds `Command` and is still the very descriptor returned by the first registration.

For the unknown category I add two assertions after the throw. First, `CommandCategories.ContainsItemWithName("Missing")` must be false. Second, `CommandDescriptors["Open"]` must still throw `ArgumentException`. The existing tests already establish that the indexer throws for an unknown name, so this is the natural way to say "no descriptor was created". With the present code, both assertions go unchecked. With the new checks, a registry that lazily created the category or stored the descriptor before validating would fail the test.

In the action service, the test registers a plain `Action` under "a", and the duplicate is also a do-nothing `Action`, so invoking "a" afterwards would reveal nothing. I leave those lines as they are. I then register a `Func<int>` returning 1 under a new key "one" and try a duplicate returning 2, which must throw. Finally `ExplicitInvokeAction("one")` must give 1. `ExplicitInvokeAction` with only a key is already called the same way for the missing key, and `Assert.Equal` against its object result already appears with `FullExplicitInvokeAction`. With an overwriting service the result would be 2; with a clean refusal it is 1. That one value is the whole point of the case.

Command actions are registered through a different overload, `RegisterAction(key, command, alternative)`. It probably feeds the same key store, but it is worth covering separately. In the command test, after the existing assertions, I try to register another `DelegateCommand<object>` under "save" and expect `ArgumentException`. I then invoke "save" with "again". The original command, whose `CanExecute` accepts any non-null parameter, must run, so `executed` becomes "doc" followed by "again". If the duplicate had replaced it, the replacement's empty body would run and `executed` would stay at just "doc". The alternatives list must still hold only "why", which shows the second invocation passed its check and took the normal path.

I considered writing one separate test per service that mixes all of these. Placing the checks right after the existing throws reads better, because each refusal is immediately followed by the evidence that it was harmless. It also keeps the existing assertions untouched: nothing is dropped or loosened. The only existing argument that changes is the duplicate's command object, which now makes that assertion strictly sharper.

I am limiting this to refusals the tests already exercise. The menu registry stays out for the reason its note gives. The container and settings tests have no refusal path, so they are not touched. The shared `Command` field's comment still holds, and the new field gets its own comment explaining why it exists.

There are a few edge cases to keep in mind. The failing registration in the registry test throws before "Core" exists, so asserting that "Open" is unknown at that point is sound. Later, "Open" is registered properly and then looked up. In the action service, the key "one" is distinct from "a" and "missing", so the earlier refusals cannot interfere with it. The command test's second invocation passes null as the alternative parameter, matching how the first successful invocation was made.

@@ -142,6 +142,12 @@
         /// </summary>
         private static readonly DelegateCommand<object> Command = new DelegateCommand<object>(p => { });
 
+        /// <summary>
+        /// A second command, used only for refused registrations, so a test can tell whether the
+        /// refusal replaced the command registered first.
+        /// </summary>
+        private static readonly DelegateCommand<object> OtherCommand = new DelegateCommand<object>(p => { });
+
         [Fact]
         public void CommandsAreRegisteredInTheirCategoryAndFoundByName()
         {
@@ -164,9 +170,15 @@
             var actions = new ActionRegistry();
             // A command can only go into a category that is already registered.
             Assert.Throws<ArgumentException>(() => actions.RegisterCommand("Open", "Missing", Command));
+            // The refused command leaves nothing behind: neither the category nor the name appears.
+            Assert.False(actions.CommandCategories.ContainsItemWithName("Missing"));
+            Assert.Throws<ArgumentException>(() => actions.CommandDescriptors["Open"]);
             actions.RegisterCommandCategory("Core");
-            actions.RegisterCommand("Open", "Core", Command);
-            Assert.Throws<ArgumentException>(() => actions.RegisterCommand("Open", "Core", Command));
+            var open = actions.RegisterCommand("Open", "Core", Command);
+            Assert.Throws<ArgumentException>(() => actions.RegisterCommand("Open", "Core", OtherCommand));
+            // The refused duplicate does not replace the descriptor or the command registered first.
+            Assert.Same(open, actions.CommandDescriptors["Open"]);
+            Assert.Same(Command, actions.CommandDescriptors["Open"].Command);
             // The indexer throws ArgumentException for an unknown name instead of returning null.
             Assert.Throws<ArgumentException>(() => actions.CommandDescriptors["Close"]);
         }
@@ -211,6 +223,12 @@
 
             Assert.Equal(new object[] { "doc" }, executed);
             Assert.Equal(new object[] { "why" }, alternatives);
+
+            // A second command under a taken key is refused, and the first command keeps running.
+            Assert.Throws<ArgumentException>(() => service.RegisterAction("save", new DelegateCommand<object>(p => { }), alternatives.Add));
+            service.InvokeAction("save", "again", null);
+            Assert.Equal(new object[] { "doc", "again" }, executed);
+            Assert.Equal(new object[] { "why" }, alternatives);
         }
 
         [Fact]
@@ -221,6 +239,12 @@
             service.RegisterAction("a", new Action(() => { }));
             // Keys are unique: a second registration under the same key throws.
             Assert.Throws<ArgumentException>(() => service.RegisterAction("a", new Action(() => { })));
+
+            // The refused registration does not replace the first: invoking the key still runs the
+            // delegate registered first, so the result is 1 rather than 2.
+            service.RegisterAction("one", new Func<int>(() => 1));
+            Assert.Throws<ArgumentException>(() => service.RegisterAction("one", new Func<int>(() => 2)));
+            Assert.Equal(1, service.ExplicitInvokeAction("one"));
         }
     }
 
